The times-card detail query for a member takes an orderFields argument but always returns rows in one fixed order, so a caller asking for newest vouchers first silently gets something else. The query should sort by the requested result columns, ascending or descending, with the fixed order settling ties. With no usable request, the order should stay exactly as it is today.

FindByRelation accepts orderFields, but the statement ends in a literal order by clause: package code, service project code, VoucherDate, Store_name. Nothing from the argument reaches the SQL, and the comment above the statement admits as much. A caller that passes "VoucherDate desc" gets no error and no sign that the request was dropped. The rows simply come back grouped by package and project, with the oldest voucher first inside each group.

The obvious fix is to append orderFields to the SQL as it stands, but that is fragile. The statement is hand-written, and its result columns are fixed aliases such as Store_name and ServiceProject_Name. Some callers probably pass field names that mean something to other relation queries but do not exist here, and those calls work today only because the argument is ignored. I therefore match each requested item against the thirteen aliases in the select list and skip whatever does not match. The match ignores case and writes the alias in its own spelling. Since selectedFields still has no effect, those aliases are always present in the result, so they are safe to sort by.

The requested columns go first and the existing order follows as the tie-breaker, so rows with equal requested values still come back in the familiar sequence. There is one trap: SQL Server rejects an order by list that names the same column twice. VoucherDate and Store_name belong both to the aliases and to the fixed order, so each is left out of the tail once it has been requested. A column repeated within the request keeps only its first occurrence, for the same reason.

For "VoucherDate desc", the present clause is [ServiceProjectPackage].Code,[ServiceProject].Code,VoucherDate,Store_name. The new clause is VoucherDate desc,[ServiceProjectPackage].Code,[ServiceProject].Code,Store_name. For "Code", which is not a result column, both versions give the present clause, and the same holds for null or an empty string. An item without a direction sorts ascending. An item with an unknown direction word or extra words is skipped, while the valid items around it still count. A bracketed or table-qualified name does not match an alias either, so it also falls back to the fixed order.

The visible effect is that any caller already passing a matching alias will now see its rows in that order. That is the purpose, but the values callers really pass still have to be checked. The class is created with new FindMemberTimesCardDetail() and no arguments, and that keeps working because I add no constructor. Tests should pin down the unchanged clause for null and for "Code", the descending VoucherDate case without a second VoucherDate, a repeated column, and a mixed request such as "Code,Store_name desc". The comment about ignored arguments also has to change, because only selectedFields is still ignored.

@@ -4,6 +4,8 @@
  * member, service project, project package, store and enum item tables, and uses the base member
  * condition as its where clause.
  */
+using System;
+using System.Collections.Generic;
 using Ufida.T.EAP.Domains;
 using Ufida.T.EAP.Data;
 using Ufida.T.AA.DR.DTO;
@@ -28,12 +30,12 @@
             DBSession dbSession = DBSessionFactory.getDBSession();
             NewDTOPersister persister = new NewDTOPersister();
             string cond = this.GetFindCondition(relationVoucherId, sourceCode);
-            // Both selectedFields and orderFields are ignored, and the fixed aliases such as
+            // selectedFields is ignored, and the fixed aliases such as
             // Store_name and VoucherType are the column names the caller gets back. Every join is
             // a left outer join, so a detail row with no matching project, package, store or
             // voucher type still appears, with nulls in those columns. The member table is joined
             // under the alias Member because the base condition refers to [Member].id. The sort
-            // uses the output aliases VoucherDate and Store_name.
+            // can use any output alias, and GetOrderBy builds it from orderFields.
             string sql = @"  select   [TimesCardDetailDTO].id  AS ID, [ServiceProjectPackage].Name as ServiceProjectPackage_Name, [ServiceProject].Name AS ServiceProject_Name ,[TimesCardDetailDTO].VoucherDate AS VoucherDate,[Store].Name AS Store_name,[TimesCardDetailDTO].VoucherCode AS VoucherCode,[VoucherTypeEnum].Name AS VoucherType, [TimesCardDetailDTO].Times AS Times, [TimesCardDetailDTO].UsedTimes AS UsedTimes, [TimesCardDetailDTO].BalancedTimes AS BalancedTimes,  [TimesCardDetailDTO].Amount AS Amount,  [TimesCardDetailDTO].UsedAmount AS UsedAmount, [TimesCardDetailDTO].BalancedAmount AS BalancedAmount
    from [ME_MemberProjectStorage_TimesCardDetail] [TimesCardDetailDTO] 
      LEFT OUTER JOIN [AA_DR_Member] [Member] on [TimesCardDetailDTO].idmember=[Member].id
@@ -42,11 +44,39 @@
 	  LEFT OUTER JOIN [AA_DR_Store] [Store] on [TimesCardDetailDTO].idStore =  [Store].id
         LEFT OUTER JOIN [eap_enumitem] [VoucherTypeEnum] on [TimesCardDetailDTO].VoucherType =[VoucherTypeEnum].id
 	  where
-            " + cond + @"  order by [ServiceProjectPackage].Code,[ServiceProject].Code,VoucherDate,Store_name";
+            " + cond + @"  order by " + GetOrderBy(orderFields);
 
             return dbSession.findTable(sql);
 
         }
+
+        // Output aliases of the statement above, the only names orderFields can sort by.
+        private static readonly string[] ResultColumns = new string[] {
+            "ID", "ServiceProjectPackage_Name", "ServiceProject_Name", "VoucherDate", "Store_name", "VoucherCode", "VoucherType",
+            "Times", "UsedTimes", "BalancedTimes", "Amount", "UsedAmount", "BalancedAmount" };
+
+        // Puts the requested columns first and the fixed order after them. Items that do not name
+        // an output alias are skipped, and no column is listed twice because SQL Server rejects that.
+        private static string GetOrderBy(string orderFields)
+        {
+            List<string> used = new List<string>();
+            List<string> items = new List<string>();
+            foreach (string field in (orderFields ?? string.Empty).Split(','))
+            {
+                string[] parts = field.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0 || parts.Length > 2) continue;
+                string column = Array.Find(ResultColumns, delegate(string name) { return string.Equals(name, parts[0], StringComparison.OrdinalIgnoreCase); });
+                string direction = parts.Length == 2 ? parts[1].ToLowerInvariant() : "asc";
+                if (column == null || used.Contains(column) || (direction != "asc" && direction != "desc")) continue;
+                used.Add(column);
+                items.Add(column + " " + direction);
+            }
+            foreach (string column in new string[] { "[ServiceProjectPackage].Code", "[ServiceProject].Code", "VoucherDate", "Store_name" })
+            {
+                if (!used.Contains(column)) items.Add(column);
+            }
+            return string.Join(",", items.ToArray());
+        }
     }//emd class
 
 }//end namespace
